When a map layout slot gets its arrow set up more than once, the earlier arrow stays under the slot and can no longer be hidden. A slot that turns into a league slot also keeps its old arrow. Each slot should own at most one arrow, and a league slot none.

instantiateArrow overwrites arrowObject_ with a fresh clone parented to objectRoot_ and does nothing with the object the field held before. ArrowActive works through that field, so the earlier clone becomes unreachable: if it was showing, it keeps showing whatever is written to ArrowActive afterwards. The league branch of setIds has a related gap. It calls instantiateArrow(null), which returns at once, so an arrow left from an earlier non-league id stays in the field. The branch hides it, but a later ArrowActive = true brings it back, although the field's own comment says it is null for league slots.

This is easy to reach. MapLayoutSelectView calls instantiateArrow with a prefab of its own, and the non-league branches of setIds probably create an arrow as well, so one slot can go through the method twice. I destroy the old arrow just before cloning the new one, and the league branch drops its arrow explicitly. Letting a null prefab mean "remove" would need fewer changes, but it would alter a public method: today a null argument leaves the current arrow alone, and a caller whose prefab is missing should keep that result. Reusing the old clone is no better, because the caller may pass a different prefab.

Take two calls to instantiateArrow with a valid prefab, the first arrow being visible, followed by ArrowActive = false. Now objectRoot_ holds two arrows and the first stays on screen; afterwards only the second remains, and it is hidden. For a slot that has an arrow and becomes a league slot, ArrowActive = true currently shows the stale arrow; afterwards the field is null, the write is ignored and the getter gives false.

Destroy takes effect at the end of the frame, so a test should wait one frame before counting arrows under objectRoot_. It should also pin down that a null prefab still keeps the existing arrow. Clearing the field straight away matters too, so that ArrowActive never touches an object already due for destruction. The field's comment has to change, since the league branch no longer passes an empty prefab.

@@ -72,8 +72,8 @@
     /// </summary>
     private Material cacheMaterial_;
     /// <summary>
-    /// Stays null for league slots, since setIds passes no prefab, so ArrowActive reads false and
-    /// ignores writes.
+    /// At most one per item: instantiateArrow destroys the arrow it replaces. setIds clears it for
+    /// league slots, so ArrowActive then reads false and ignores writes.
     /// </summary>
     private GameObject arrowObject_;
 	
@@ -283,7 +283,8 @@
 				// background.
 				setChoiceCallback(null);
 				disableCommentEdit();
-                instantiateArrow(null);
+                // The slot may still hold an arrow from an earlier non-league id.
+                removeArrow();
                 this.ArrowActive = false;
 				break;
 			}
@@ -347,13 +348,25 @@
         this.setThumbnail(tex);
     }
     
+    private void removeArrow()
+    {
+        if (null != this.arrowObject_)
+        {
+            Destroy(this.arrowObject_);
+            this.arrowObject_ = null;
+        }
+    }
+
     public void instantiateArrow(GameObject arrowPrefab)
     {
+        // A null prefab keeps the current arrow.
         if (arrowPrefab == null)
         {
             return;
         }
 
+        // Without this the previous arrow would stay under objectRoot_, out of ArrowActive's reach.
+        removeArrow();
         this.arrowObject_ = (GameObject)Instantiate(arrowPrefab);
         this.arrowObject_.transform.parent = this.objectRoot_;
         // Sits 3 units along -z from the empty-thumbnail panel, within objectRoot_.
